The server UTC time we fetch from the cloud function can come out wrong depending on the device. When the returned text names no time zone, it is taken as the device's local time and shifted by that offset, and the order of day and month follows the device's region. A valid answer is also thrown away if the wait limit has passed by the time we look at it. The same server text should give the same UTC time on every device, with zoneless text taken as UTC, and an answer that has arrived should be used. Timeouts, cancels and faults should stay silent.

The tail of GetServerUtcTimeCoroutine takes the string the cloud function returns and turns it into a UTC time with System.DateTime.Parse(tsk.Result).ToUniversalTime(). That looks harmless, but both halves of the expression consult the device. Parse with a single argument uses the current culture, and ToUniversalTime treats a value of unspecified kind as local time. A value whose whole point is to be independent of the phone ends up depending on the phone's settings.

The time zone half is the worse one. Suppose the function returns "2024-03-05 14:30:00", which carries no zone. On a device set to UTC+2 the present line parses it as 14:30 of unspecified kind, then ToUniversalTime subtracts two hours and the log shows 12:30. On a device set to UTC it shows 14:30. With the new reading the text is assumed to be UTC already, so both devices get 14:30 with kind Utc. Text that does name its zone is fine today: "2024-03-05T16:30:00+02:00" gives 14:30 UTC under the present line and still gives 14:30 UTC afterwards.

The culture half shows up with numeric dates. "03/05/2024 14:30:00" is 5 March on a device with US English settings and 3 May on one with British settings. Under the invariant culture it is 5 March everywhere. I don't know from these lines which format the function really sends, so this still has to be checked on the server side. If it is an ISO style text the culture probably never bites, but the missing zone still can.

There is a cost to fixing the culture. A day-first text such as "25/12/2024 10:00:00" parses today on a British device and will now fail everywhere, because the invariant culture reads 25 as the month. That failure is a FormatException, which lands in the same catch the present parse error reaches. I prefer that to a reading that is right on some devices and silently wrong on others, and the wish is precisely that the device's region has no say.

For the implementation I pass CultureInfo.InvariantCulture together with AssumeUniversal and AdjustToUniversal. Both flags are needed. AssumeUniversal on its own interprets zoneless text as UTC but hands back a value converted to local time, and AdjustToUniversal on its own leaves zoneless text with an unspecified kind. Together they cover zoneless text, a trailing Z and an explicit offset, so the separate ToUniversalTime call has nothing left to do. DateTimeStyles and CultureInfo live in System.Globalization, hence one more using.

An alternative would be to keep the old call and stamp the kind with DateTime.SpecifyKind before converting. That breaks text with an offset, because the one-argument Parse has already turned it into local time and the stamp would then mislabel it. ParseExact with a fixed format would be stricter still, but it would commit the client to a format I can only guess at. Parse with explicit styles keeps the range of accepted texts wide while removing the device from the outcome.

The second fault is in how the wait ends. The loop stops when tsk.IsCompleted is true or timeout.HasReached is true, and the code after it then asks timeout.HasReached first. If both are true when the loop condition is next evaluated, say after a long frame in which the reply arrived and the limit of 30 passed, the routine takes the timeout branch and drops a perfectly good result. The limit could even be reached between the loop's last check and the one after it, since the property is read anew.

What matters after the loop is whether there is an answer, and the task itself knows that. So I ask the task in a small helper, HasServerAnswer, which is true only when the call is completed and neither canceled nor faulted. A call still running when the limit passes is not completed, so it ends the routine exactly as a timeout does now, without a log. Cancels and faults keep their silent exit too. The timeout goes on bounding the loop; it just stops overruling a finished call. An answer accepted this late can be somewhat old, but the coroutine only logs what the server said, so I see no reason to reject it here.

I keep the reading in its own method, ReadServerUtcTime, next to that helper. The rules about culture and zone deserve a comment of their own, and a function from string to DateTime can be checked without a server or a frame loop. It deliberately does not catch anything: a bad text should still throw, so that the surrounding try in the coroutine handles it as before. The header comment gains a sentence about the reading, and the comment on the loop has to say that the limit bounds only the wait.

The log line itself stays as it is. It still prints with the plain ToString, so the layout of the printed date follows the device's region even though the value no longer does. Changing that would alter a message for no gain in correctness. Nothing about choosing a server setting is involved either; TokenHuntDataSettings calls GetServerSetting with a server type, and that method is not part of this work.

Tests should pin the reading under a changed current culture and, where the runner allows it, a time zone other than UTC. "2024-03-05 14:30:00", the same moment with a trailing Z, and "2024-03-05T16:30:00+02:00" should all give 14:30 with kind Utc, and "03/05/2024 14:30:00" should be 5 March under British settings. For the wait, a completed task should count as an answer, while a running, a canceled and a faulted one should not. The case worth covering by hand is the completed call whose limit has also passed, because that is the one the present order of checks gets wrong.

@@ -2,10 +2,12 @@
  * Sets up the Parse client from one of several serialized server settings picked by serverType.
  * init reads the chosen setting, copies its id and key onto an added ParseInitializeBehaviour and
  * configures ParseClient with the same values. The coroutines wait a frame before an anonymous
- * sign-in and fetch the server UTC time from a cloud function.
+ * sign-in and fetch the server UTC time from a cloud function. The returned text is read the same
+ * way on every device, whatever its region or time zone.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Parse;
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public ParseServerType serverType;
 
 	public ParseServerSettings[] serverSettings;
+
+	// Server time text without a zone counts as UTC, and text with an offset is converted to UTC.
+	// Both flags are needed: without the second one the parsed value would come back as local time.
+	const DateTimeStyles ServerTimeStyles =
+		DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
 	protected override void init() {
 		base.init();
@@ -70,6 +77,23 @@
 		}
 	}
 	
+	// Tells whether the call has left a result to read. The state of the task decides this and not
+	// the clock, because a call can complete in the same frame in which the time limit passes.
+	static bool HasServerAnswer(System.Threading.Tasks.Task<string> tsk) {
+		if (!tsk.IsCompleted) {
+			return false;
+		}
+		return !tsk.IsCanceled && !tsk.IsFaulted;
+	}
+
+	// Reads the time text sent by the server and returns it as UTC.
+	// The order of day and month follows the invariant culture, not the region of the device, and
+	// the time zone of the device never shifts the result.
+	// Text that is not a date throws, which is left to the caller.
+	static System.DateTime ReadServerUtcTime(string text) {
+		return System.DateTime.Parse(text, CultureInfo.InvariantCulture, ServerTimeStyles);
+	}
+
 	IEnumerator GetServerUtcTimeCoroutine() {
 		System.Threading.Tasks.Task<string> tsk = null;
 		try {
@@ -81,24 +105,22 @@
 		}
 
 		// The loop polls once per frame and stops at completion or when this timeout is reached.
+		// The timeout only bounds the wait: an answer that is there after the loop is still used,
+		// even if the limit has passed by then.
 		Timeout timeout = TimeoutHelper.CreateTimeout(30);
 		while(!tsk.IsCompleted && !timeout.HasReached) {
 			yield return null;
 		}
 		
 		try {
-			if(timeout.HasReached) {
-				// A timeout, cancel or fault ends the routine quietly without a log.
-				yield break;
-			}
-			
-			if(tsk.IsCanceled || tsk.IsFaulted) {
+			if(!HasServerAnswer(tsk)) {
+				// A call still running at the timeout, a cancel or a fault ends the routine quietly
+				// without a log.
 				yield break;
 			}
 
-			// Parses the returned string and converts it to UTC, and a parse error reaches the
-			// catch below.
-			var resultServerTimeUtc = System.DateTime.Parse(tsk.Result).ToUniversalTime();
+			// Reads the returned string as UTC, and a parse error reaches the catch below.
+			var resultServerTimeUtc = ReadServerUtcTime(tsk.Result);
 			Debug.Log("Result: " + resultServerTimeUtc.ToString());
 			
 		} catch (System.Exception e) {
